The in-memory log writer can only be limited by number of lines. One line may be a short message or a formatted exception running to many thousands of characters, so the line count says little about how much memory the writer takes.

Let callers optionally limit the total characters kept as well. Past the limit, the oldest lines go first and their text must not stay in memory. The newest line is always kept whole, even if it alone exceeds the limit. A limit of zero or less is rejected. Callers should also be able to read the limit and the characters currently held. Writers without a limit keep the same lines as today.

The writer takes a capacity, rejects anything not above zero, and builds a CircularBuffer<string> with capacity + 1 slots. Log formats each entry to one string and puts it in that buffer under a lock. Nothing on that path looks at how long the string is. The only bound is the number of entries, and an entry is whatever the formatter returns, including the exception it is handed.

That makes the footprint hard to predict. With a capacity of 1000, entries of 80 characters come to 80,000 characters, while entries of 20,000 characters come to 20 million. Someone choosing a capacity has to pick between a low number that loses useful history on quiet days and a high one that is risky when errors pile up. A second bound, on total length, removes that choice.

I count characters rather than bytes. String.Length is free to read and needs no encoding decision, and the total maps closely enough to memory for this purpose. The limit is a nullable int, where null means no limit, so the absence of a bound needs no magic number. The existing formatter and capacity constructor passes null to the new, fuller one, and there is a matching overload that uses the default formatter.

The check on the limit mirrors the one on capacity: same exception type, same text, but with its own parameter name. It runs after the capacity check, so a bad capacity still gives the exception it gives now. A null limit skips the check. I keep the limit fixed after construction, like Capacity, because a settable one would raise the question of whether assigning a smaller value trims at once.

The accounting belongs in the writer and not in CircularBuffer<T>. The buffer is generic and has no notion of the length of an item, and the file and HTTP writers also use it for their queues of lines. Giving it a weighing callback would complicate a type whose other users have no need of it. The writer only has to keep a running total next to the buffer, guarded by the lock that Log already takes.

The total is only right if the writer learns about every line that leaves. Put presumably discards the oldest item silently when there is no space, and a silent discard would leave its length in the total for good. So I make room before putting: while the buffer holds something and the new line does not fit, I take the oldest with Get and subtract its length. Fitting means being under Capacity lines and, if a limit exists, not going past it.

Take a capacity of 3 and three lines of 4 characters each. Today all three are held, 12 characters in all, and there is no way to ask for less. With a limit of 10, the first two lines bring the total to 8. The third would make 12, so the oldest is taken out, the total falls to 4, and adding the new line gives 8 with two lines held. A total of exactly 10 would be accepted, since the comparison is less than or equal.

A line longer than the limit needs a decision. Cutting it would damage the very entry most likely to matter, a large exception, and skipping it would hide it altogether. I keep it whole and alone. If a 25 character line follows the example above, both held lines go, the loop stops at an empty buffer, and the total becomes 25. A later line of 2 characters finds 27 above 10, so the long one leaves and the total is 2. The documentation has to state this exception.

There is a catch in Get. It reads the slot and moves _first on, but the array keeps its reference to the item. If a writer drops a 20,000 character string this way, the string stays reachable until that slot is written again, which may take many entries when the capacity is large. The reported total would shrink while the memory did not. So Get has to reset the slot to default(T) once it has read the item.

That touches a shared type, so I consider its other users. The file and HTTP writers call Get and use what it returns, and the returned item, the advance of _first and the exception on an empty buffer all stay as they are. Only the vacated slot differs. Those writers probably guard their queues with a lock of their own, which is worth confirming, though unsynchronised use would already be unsafe with these indexes.

For writers with no limit, the new path still runs, because a single path is easier to trust than two. With a capacity of 2 and lines a, b and c, the count reaches 2 before c arrives, so a is taken out and b and c remain, which are the last two lines as the capacity promises. The total is a long, since without a limit there is nothing to stop it passing the int range. A formatter might return null, and I count that as zero length and still store it.

Exposing the current total is cheap and makes the limit practical: one can run without a limit, see what a normal session holds, and choose a number from that. It is read under the same lock as the updates. Tests should pin the exact fit at 10, the eviction at 12, the oversized line standing alone and then leaving, rejection of 0 and negative limits, and an unlimited writer keeping its last lines in order. They should also run past several wraps of the buffer and compare the total with the summed lengths of Content.

@@ -2,7 +2,8 @@
     using System;
 
     /// <summary>
-    /// An in memory circular buffer to capture the last n lines of the output
+    /// An in memory circular buffer to capture the last n lines of the output,
+    /// optionally limited by the total number of characters in those lines as well
     /// </summary>
 #if INTERNAL
     internal sealed class BufferWriter : ILogWriter {
@@ -11,23 +12,64 @@
 #endif
         private readonly ILogFormatter _formatter;
         private readonly CircularBuffer<string> _buffer;
+        //total length of the lines in _buffer, guarded by the lock on _buffer
+        private long _characterCount;
         private bool _isDisposed;
 
         public BufferWriter(int capacity) : this(DefaultLogFormatter.Instance, capacity) 
         {
         }
 
-        public BufferWriter(ILogFormatter formatter, int capacity) {
+        /// <summary>
+        /// Create a writer with the default formatter, limited by lines and by characters
+        /// </summary>
+        /// <param name="capacity">Number of lines to keep</param>
+        /// <param name="maxCharacters">Total number of characters to keep, or null for no limit</param>
+        public BufferWriter(int capacity, int? maxCharacters)
+            : this(DefaultLogFormatter.Instance, capacity, maxCharacters) {
+        }
+
+        public BufferWriter(ILogFormatter formatter, int capacity) : this(formatter, capacity, null) {
+        }
+
+        /// <summary>
+        /// Create a writer that is limited by lines and by characters
+        /// </summary>
+        /// <param name="formatter">Turns each log entry into a line</param>
+        /// <param name="capacity">Number of lines to keep</param>
+        /// <param name="maxCharacters">Total number of characters to keep, or null for no limit</param>
+        public BufferWriter(ILogFormatter formatter, int capacity, int? maxCharacters) {
             if (capacity <= 0) {
                 throw new ArgumentException("Must be greater than zero", "capacity");
             }
+            if (maxCharacters != null && maxCharacters.Value <= 0) {
+                throw new ArgumentException("Must be greater than zero", "maxCharacters");
+            }
             this.Capacity = capacity;
+            this.MaxCharacters = maxCharacters;
             _formatter = formatter;
             _buffer = new CircularBuffer<string>(capacity + 1);
         }
 
 
         public int Capacity { get; private set; }
+
+        /// <summary>
+        /// Total number of characters to keep, or null for no limit. The newest line is
+        /// always kept whole, even if it is longer than this on its own.
+        /// </summary>
+        public int? MaxCharacters { get; private set; }
+
+        /// <summary>
+        /// Total number of characters in the lines currently held
+        /// </summary>
+        public long CharacterCount {
+            get {
+                lock (_buffer) {
+                    return _characterCount;
+                }
+            }
+        }
 
         public string[] Content {
             get {
@@ -50,8 +92,31 @@
 
             string asText = _formatter.Format(context, level, exception, message, LogBase.RemovePaths(arguments));
             lock (_buffer) {
-                _buffer.Put(asText);
-            }
+                this.Append(asText);
+            }
+        }
+
+        //must be called with the lock on _buffer held
+        private void Append(string line) {
+            int length = LengthOf(line);
+            //make room first, so that every line that leaves is taken off the total
+            while (_buffer.Count > 0 && !this.HasRoomFor(length)) {
+                _characterCount -= LengthOf(_buffer.Get());
+            }
+            _buffer.Put(line);
+            _characterCount += length;
+        }
+
+        private bool HasRoomFor(int length) {
+            if (_buffer.Count >= this.Capacity) {
+                return false;
+            }
+            return this.MaxCharacters == null
+                || _characterCount + length <= this.MaxCharacters.Value;
+        }
+
+        private static int LengthOf(string line) {
+            return line == null ? 0 : line.Length;
         }
 
 
@@ -134,8 +199,9 @@
             if (this.Count == 0) {
                 throw new InvalidOperationException("Buffer is empty.");
             }
-            // retrieve the next item
-            T item = _buffer[_first++];
+            // retrieve the next item and clear its slot, so the buffer does not keep it alive
+            T item = _buffer[_first];
+            _buffer[_first++] = default(T);
             //if we're at the end of the buffer, loop around the the beginning
             if (_first == _buffer.Length) {
                 _first = 0;
